The reunion conversation with the prisoners in Sandy Bay runs eight pages. The only way through it is to press Continue on every page. A player who has already read it, or who reloads and comes back, has to click through all of it again before the spider fight starts. There should be an optional key that jumps straight to the final page, the one that announces the new goal, so the goal text is still shown. The dialog should also hint at that key while skipping is possible. Level designers should be able to turn skipping off or choose another key.

Today the prisoners' dialog is driven entirely by `messageNumb`. Update rebuilds the page for the current number every frame. In stage 6, `whenToQuit` is 9, and pages 1 to 8 each set `message`, while pages 1 to 7 also set the voice clip for the next page. OnGUI draws the box through `GUI_Game.dialogBox` with the fixed label "[Continue]". Each press increments `messageNumb` and plays the button sound plus `soundToPlay`. When the number reaches `whenToQuit`, OnGUI restores `timeScale`, closes the dialog, resets `messageNumb` to 1, and, because `whenToQuit` was 9, moves `sandyBayProgress` to 7 and activates the boss. Nothing else moves the conversation forward, so starting the fight always costs eight presses.

The missing piece is a way to jump to page 8. That page matters: it is the "NEW GOAL" text explaining the cannons and the red out-of-ammo state. Skipping must land on it rather than close the dialog outright. Closing outright would also mean copying the end-of-conversation logic from OnGUI, including the progress change and boss activation. Jumping to page 8 instead lets the existing Continue path do all of that unchanged.

I considered putting a "[Skip]" button next to the dialog with Unity's GUI. But `GUI_Game.dialogBox` owns the layout, and I have no reliable position for a second button beside it. A key press read in Update avoids guessing at layout. Update still runs at a `timeScale` of 0.001, as the existing comment notes, and `Input.GetKeyDown` does not depend on time scale. I am adding a public `KeyCode skipKey`, defaulting to Backspace, and a public `allowSkip` flag defaulting to true. Both can be changed in the inspector. Backspace is unlikely to be bound to anything else in this game, but that is an assumption, which is why the key is configurable.

Where the check sits matters. It goes after the Fire3 open block and before the per-frame defaults are reset. When the key is pressed, `messageNumb` becomes 8, and the stage-6 block a few lines later builds page 8 in the same frame. So OnGUI never draws a stale page. Page 8 sets no `soundToPlay` of its own, so the default `soundButton` stays, exactly as when the player reaches page 8 normally. For the skip itself I play `soundButton` and then `soundNewGoal`. That is the pair a normal Continue press plays when leaving page 7, so the jump sounds like arriving on the goal page.

The check is guarded tightly. `showGui` must be true, so the key does nothing while the dialog is closed. `sandyBayProgress` must be 6, so the single-page stage-7 line and any other stage are unaffected. `messageNumb` must be below 8, so pressing the key on page 8 does nothing instead of replaying the goal sound. `allowSkip` must be true so designers can switch the whole thing off. On page 8, Continue behaves as today: the number becomes 9, equals `whenToQuit`, and the stage-7 transition and boss activation happen in OnGUI without any change there.

For the hint, the label passed to `dialogBox` becomes a private `continueText` that Update resets to "[Continue]" every frame, next to the other defaults. Inside the stage-6 block it becomes "[Continue]  (Backspace: skip)" while skipping is allowed and the page is below 8. The key name comes from the `KeyCode`'s string form, so a changed key shows its own name. On page 8, in stage 7, and in every other stage the label stays exactly "[Continue]". The "Small" box may be tight for the longer label, but the hint is short and only appears on the short reunion pages 1 to 7.

One example: the player is on page 3, where Sky Lane asks "Where did you come from?". Today, pressing Backspace does nothing, and six more Continue presses are needed to take `messageNumb` from 3 to 9. With the skip, Backspace sets `messageNumb` to 8 and plays the button and new-goal sounds. The box shows the goal text under "LEGO Island 3" with a plain "[Continue]" label. One press then makes it 9, closes the dialog, sets `sandyBayProgress` to 7 and activates the boss.

A second example is stage 7. Talking to them shows the one-page "Defeat the giant BricksterBot... thing!" line. Pressing Backspace does nothing because the progress check fails. The label is "[Continue]" and one press closes the dialog, as now.

Existing callers are unaffected. The test helper creates the component with `Put<sandyBayPrisoners>()`. The two new public fields have field initialisers, so a freshly added component gets skipping enabled on Backspace without any setup. No public name changes.

Tests should pin down three things. In stage 6, pressing the skip key on any page from 1 to 7 leaves `messageNumb` at 8 with the goal message. A Continue press after that still moves progress to 7. With `allowSkip` false, or in stage 7, the key leaves `messageNumb` unchanged and the label stays "[Continue]".

@@ -12,6 +12,11 @@
 	public AudioClip soundRodda;
 	public AudioClip soundButton;
 	
+	// Lets a player who has already read the reunion conversation jump straight to its last
+	// page (the new goal) instead of pressing Continue through every page again.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Backspace;
+	
 	private Transform chara;
 	private bool inRange = false;
 	private bool showGui = false;
@@ -20,6 +25,8 @@
 	private string charaName = string.Empty;
 	private int whenToQuit = 0;
 	private AudioClip soundToPlay;
+	// Label of the dialog button; it carries the skip hint while skipping is possible.
+	private string continueText = "[Continue]";
 	
 	public GUISkin Skin;
 	
@@ -50,15 +57,30 @@
 			Time.timeScale = 0.001F;
 		}
 		
+		// The skip key jumps the stage-6 conversation to page 8, so the new goal is still read
+		// and the usual Continue on that page ends the conversation and starts the fight. It
+		// runs before the page setup below, so page 8 is built in this same frame.
+		if (showGui && allowSkip && Input.GetKeyDown(skipKey) && sandyBayStart.sandyBayProgress==6 && messageNumb<8) {
+			messageNumb = 8;
+			audio.PlayOneShot(soundButton);
+			// The same voice a Continue press on page 7 plays when moving to page 8.
+			audio.PlayOneShot(soundNewGoal);
+		}
+		
 		// These defaults are reset every frame, then overridden for the current stage. Outside
 		// stages 6 and 7, message keeps its last value.
 		charaName = "Nubby Stevens";
 		whenToQuit = 2;
 		soundToPlay = soundButton;
+		continueText = "[Continue]";
 		if (sandyBayStart.sandyBayProgress==6) {
 			// There are eight pages. Pressing Continue on page 8 makes messageNumb 9, which closes
 			// the dialog.
 			whenToQuit = 9;
+			// Pages 1 to 7 can be skipped, so their button shows which key does it.
+			if (allowSkip && messageNumb<8) {
+				continueText = "[Continue]  (" + skipKey + ": skip)";
+			}
 			if (messageNumb==1) {
 				message = "Pepper!";
 				// Each page's sound is the next speaker's voice, played when Continue moves past
@@ -108,7 +130,7 @@
 	
 	public void OnGUI() {
 		if (showGui) {
-			if (GUI_Game.dialogBox("Small", message, charaName, "[Continue]", Skin)) {
+			if (GUI_Game.dialogBox("Small", message, charaName, continueText, Skin)) {
 				messageNumb++;
 				audio.PlayOneShot(soundButton);
 				// The magic right here
